When a link fails validation, the parser reports only a coarse error value. An unexpected scheme does not say which scheme was found or wanted, an exception is swallowed completely, and a parser that rejects its contents without setting an error leaves nothing to go on. After a failed validation, callers should be able to read a short explanation and, where an exception was the cause, the exception itself. Derived parsers should be able to supply their own explanation. A fresh validation must start clean, and existing results and error values must stay as they are.

Validate answers with a bool and leaves one enum value in ValidationError. That is enough to branch on, but not to understand a rejected link. The scheme and host checks each have both sides of the comparison in hand when they fail, and then discard them. Whoever investigates has to rebuild the uri and the parser's ProtocolName to learn what did not match.

The catch block loses more. It is a bare catch that sets ProtocolValidationError.Exception, so the type, message and stack trace are gone by the time Validate returns. A bug in a concrete parser's contents reading looks the same as a uri that cannot be inspected at all. Not propagating is deliberate, as the comment there says, and I keep that. What I want is for the exception to remain reachable afterwards.

There is also a quieter gap in the contents step. If ValidateContents returns false without assigning ValidationError, Validate returns false while ValidationError is still None. I cannot choose a better enum value without knowing what the enum offers, and changing the reported value could surprise callers. A text explanation closes the gap without touching that value: the caller at least learns that the contents were refused, and for which protocol.

So I add two read-only properties beside ValidationError: ValidationDetail for the sentence and ValidationException for the caught exception. I considered throwing a descriptive exception, or returning a result object from Validate. Both would break the callers: GetProtocolContext and the handler manager each test the bool directly. Properties next to the existing one follow the pattern the class already has, and code that ignores them behaves as before.

The error and its explanation should be set together, so I put both assignments in a protected helper, FailValidation, which returns false. The scheme and host branches then become a single return, and a derived parser can end its own ValidateContents the same way. The setter of ValidationError stays protected, so parsers that assign it directly continue to work. They simply get the general sentence about contents, because the base fills in a detail only when none was given.

Take a uri with scheme https. Today the result is false with InvalidScheme and nothing more. With the change the result and the error are identical, and ValidationDetail names the expected ProtocolScheme and then 'https' as the one found. For a parser whose ProtocolName is captions, given a uri with the right scheme and host commands, today's UnexpectedProtocol stays, and the detail reads "Expected protocol 'captions' but found 'commands'."

For the exception path, consider a parser holding a relative uri. Reading Uri.Scheme throws InvalidOperationException, which today ends as false with Exception and no trace of the cause. Afterwards the outcome is still false with Exception, ValidationException holds that instance, and the detail says validation stopped on InvalidOperationException. I put only the type name in the sentence, because an exception message raised while reading contents may quote the link's payload, and the detail is likely to be shown or written somewhere. Anyone who needs the full message can take it from the exception knowingly.

Two edge cases shape the contents branch. ValidateContents may return true while having set ValidationError to something other than None; the final comparison already turns that into false, so the new condition covers it too and such a failure also gets an explanation. And because FailValidation is passed the current ValidationError there, whatever the derived parser reported survives unchanged, including None. If a parser records a detail and then throws, the catch block replaces it, which is right since the exception is what ended the validation.

Reuse matters as well. Validate resets ValidationError at the start so an earlier outcome cannot leak into a later one, and both new properties need the same reset, otherwise a parser that threw once would go on showing a stale exception after a successful run. Validate is virtual, so an override that never calls the base would leave the new properties null; whether any parser does that still has to be checked, though it would lose nothing it has today. The remarks on Validate should point to the new properties too.

Tests should use a small parser with a controllable ValidateContents. They should pin the detail text for a wrong scheme and a wrong host, and check that the error values are the same as now. They should also cover contents refused with no error set, contents refused through FailValidation with a custom sentence, and true returned with an error set. A throwing ValidateContents should yield the very same exception instance, and a second, successful call on that parser should leave both properties null.

@@ -75,6 +75,22 @@
         public ProtocolValidationError ValidationError { get; protected set; }
 
         /// <summary>
+        /// Gets a short explanation of why the latest <see cref="Validate"/> failed, or <see langword="null"/> if it passed.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes supply their own explanation through <see cref="FailValidation"/>.
+        /// </remarks>
+        public string ValidationDetail { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the latest <see cref="Validate"/>, or <see langword="null"/> if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Its message may quote the contents of the uri, so <see cref="ValidationDetail"/> only mentions its type.
+        /// </remarks>
+        public Exception ValidationException { get; private set; }
+
+        /// <summary>
         /// Initializes an instance of <see cref="ProtocolParser"/> with given uri string.
         /// </summary>
         /// <param name="uriString">The uri string.</param>
@@ -125,23 +141,27 @@
         /// </summary>
         /// <returns>A value of <see langword="true"/> if given uri is valid, else <see langword="false"/>.</returns>
         /// <remarks>
-        /// The outcome is also available through <see cref="ValidationError"/>.
+        /// The outcome is also available through <see cref="ValidationError"/>, and the cause of a failure
+        /// through <see cref="ValidationDetail"/> and <see cref="ValidationException"/>.
         /// </remarks>
         public virtual bool Validate()
         {
             // The error is reset first so a reused parser never reports a result from an earlier
             // call.
             ValidationError = ProtocolValidationError.None;
+            ValidationDetail = null;
+            ValidationException = null;
 
             try
             {
                 // Validate schema. At any given time, we can get an request whose scheme is not matched.
                 if (!Uri.Scheme.Equals(ProtocolScheme, StringComparison.OrdinalIgnoreCase))
                 {
-                    ValidationError = ProtocolValidationError.InvalidScheme;
                     // Scheme and host are checked before contents, so GetContents never runs for
                     // another scheme or protocol.
-                    return false;
+                    return FailValidation(
+                        ProtocolValidationError.InvalidScheme,
+                        $"Expected scheme '{ProtocolScheme}' but found '{Uri.Scheme}'.");
                 }
 
                 // prelim validation based on our understanding about incoming uri. Now this parser will share protocol definition for any given project'
@@ -150,24 +170,44 @@
                 // it may or may not do further validations e.g. prelim one for protocol specific part..
                 if (!Uri.Host.Equals(ProtocolName, StringComparison.OrdinalIgnoreCase))
                 {
-                    ValidationError = ProtocolValidationError.UnexpectedProtocol;
-                    return false;
+                    return FailValidation(
+                        ProtocolValidationError.UnexpectedProtocol,
+                        $"Expected protocol '{ProtocolName}' but found '{Uri.Host}'.");
                 }
 
-                // Every protocol implementation supplies its own contents validation.
-                if (!ValidateContents())
+                // Every protocol implementation supplies its own contents validation. The error it
+                // reported is kept, and an explanation is filled in only when it gave none.
+                if (!ValidateContents() || ValidationError != ProtocolValidationError.None)
                 {
-                    return false;
+                    return FailValidation(
+                        ValidationError,
+                        ValidationDetail ?? $"The contents are not valid for protocol '{ProtocolName}'.");
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception, including one from reading Contents, is reported as Exception
                 // instead of propagating.
-                ValidationError = ProtocolValidationError.Exception;
+                ValidationException = exception;
+                FailValidation(
+                    ProtocolValidationError.Exception,
+                    $"Validation stopped on {exception.GetType().Name}.");
             }
 
             return ValidationError == ProtocolValidationError.None;
+        }
+
+        /// <summary>
+        /// Records a validation failure together with its explanation.
+        /// </summary>
+        /// <param name="error">The error to report through <see cref="ValidationError"/>.</param>
+        /// <param name="detail">The explanation to report through <see cref="ValidationDetail"/>.</param>
+        /// <returns>Always <see langword="false"/>, so that <see cref="ValidateContents"/> can return the call directly.</returns>
+        protected bool FailValidation(ProtocolValidationError error, string detail)
+        {
+            ValidationError = error;
+            ValidationDetail = detail;
+            return false;
         }
 
         /// <summary>
